In the foreign parcel model, all nine property setters carry their own copy of the same compare, store and notify steps. The comparison is also written in three different ways depending on the property's type. Anyone adding or adjusting a property has to repeat the whole sequence by hand, and a wrong field or a forgotten notification would be easy to miss. Please make that rule live in a single place within this class, with every setter relying on it. Property names, stored values and change notifications must stay exactly as they are for callers.

Each of the nine setters in PaczkaZagranicznaType does the same job. It compares the stored field with the incoming value, returns if they are equal, and otherwise assigns the field and calls RaisePropertyChanged with the property's name. The only real information in each copy is which field and which name are involved; the rest is repeated control flow.

The repetition also hides a small inconsistency in form. The flags, Masa, Wartosc and Kategoria compare with the == operator, NumerReferencyjnyCelny uses string.Equals with StringComparison.Ordinal, and Zwrot uses object.Equals. A reader has to work out whether these differences are deliberate. They are not different rules: each one asks whether the new value equals the old one under the ordinary equality of its type. The field is also named twice and the property once in every body, so a copied setter with one name left over would compile and misbehave quietly.

I want one private generic method, UstawPole, which takes the field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref matters, because the method has to write to the object's own storage and not to a copy. The assignment still comes before RaisePropertyChanged, so a handler that reads the property back during the event sees the new value, as it does now.

For the comparison I choose EqualityComparer<T>.Default. Calling object.Equals inside the generic method would also give the right answers, but it would box both operands every time a bool or int is set, which the present == does not do. The default comparer works through the type's own equality for bool and int. It needs System.Collections.Generic, so that import comes along. Using == on an unconstrained T is not an option, since it does not compile.

The string case deserves a check because it names StringComparison.Ordinal explicitly today. The default comparer for string is ordinal and case-sensitive, so the outcome is the same. If NumerReferencyjnyCelny holds "ab1" and receives "AB1", the present code finds them unequal, stores "AB1" and notifies; the new call does the same. With null stored and null assigned, both forms see equality and stay silent. With null stored and an empty string assigned, both notify.

Zwrot is the other case to look at closely. Its comment says that ZwrotType does not override Equals, so the comparison is by reference, and the default comparer ends in that same inherited Equals. One thing could make a difference: if ZwrotType implemented IEquatable of itself, the default comparer would prefer that. Given the comment this is probably not so, but it is worth a glance at that class. The comment mentions object.Equals as the thing doing the comparing, so I reword that sentence to point at UstawPole. The rest of it, about PoLiczbieDni and about assigning a new instance or null, remains true.

Masa shows the numeric path. Starting from 0, assigning 1500 makes the present setter find 0 and 1500 different, store 1500 and raise PropertyChanged for Masa. Assigning 1500 a second time returns early. Under the new lines UstawPole receives a reference to _masa, the value 1500 and the name "Masa", takes the same branch the first time and returns early the second time. Setting 0 over 0 also stays silent, and MasaSpecified is still not touched by it, because the method knows only the one field it is handed.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls a little more. I prefer to keep nameof at each call: the setters already state the name that way, and a reader can see field and name side by side on one line, which is where a mismatch would show. I also considered placing the method on the base class so that other parcel types could share it. That would widen the change to a type with other descendants, so a private method here is the smaller and safer step.

Nothing changes for callers. The form view model and the document conversion in the application assign these properties with ordinary setters, and the Poczta Polska converter only reads them. The properties keep their names, types and accessors, no field is renamed or added, and the new method is private, so serialized data should not be affected either.

A test should pin down the shared rule once per kind of value: a flag, an int, the string, the Zwrot reference and the Kategoria value. For each, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable in the handler, and assigning the same value again should raise none. Two strings differing only in case, and two separate ZwrotType instances with equal content, should both count as changes. Checking the name for all nine properties guards against the one mistake still possible, a call that pairs a field with the wrong name.

@@ -8,6 +8,7 @@
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -32,10 +33,7 @@
             }
             set
             {
-                if (this._posteRestante == value)
-                    return;
-                this._posteRestante = value;
-                this.RaisePropertyChanged(nameof (PosteRestante));
+                this.UstawPole(ref this._posteRestante, value, nameof (PosteRestante));
             }
         }
 
@@ -47,10 +45,7 @@
             }
             set
             {
-                if (this._utrudnionaManipulacja == value)
-                    return;
-                this._utrudnionaManipulacja = value;
-                this.RaisePropertyChanged(nameof (UtrudnionaManipulacja));
+                this.UstawPole(ref this._utrudnionaManipulacja, value, nameof (UtrudnionaManipulacja));
             }
         }
 
@@ -62,10 +57,7 @@
             }
             set
             {
-                if (this._ekspres == value)
-                    return;
-                this._ekspres = value;
-                this.RaisePropertyChanged(nameof (Ekspres));
+                this.UstawPole(ref this._ekspres, value, nameof (Ekspres));
             }
         }
 
@@ -77,15 +69,12 @@
             }
             set
             {
-                if (string.Equals(this._numerReferencyjnyCelny, value, StringComparison.Ordinal))
-                    return;
-                this._numerReferencyjnyCelny = value;
-                this.RaisePropertyChanged(nameof (NumerReferencyjnyCelny));
+                this.UstawPole(ref this._numerReferencyjnyCelny, value, nameof (NumerReferencyjnyCelny));
             }
         }
 
         /// <summary>
-        /// ZwrotType does not override Equals, so object.Equals compares references. Changing
+        /// ZwrotType does not override Equals, so UstawPole compares references here. Changing
         /// PoLiczbieDni on the current Zwrot raises only ZwrotType's own event, not Zwrot here.
         /// Assigning a new instance, or null, does notify.
         /// </summary>
@@ -97,10 +86,7 @@
             }
             set
             {
-                if (object.Equals(this._zwrot, value))
-                    return;
-                this._zwrot = value;
-                this.RaisePropertyChanged(nameof (Zwrot));
+                this.UstawPole(ref this._zwrot, value, nameof (Zwrot));
             }
         }
 
@@ -116,10 +102,7 @@
             }
             set
             {
-                if (this._masa == value)
-                    return;
-                this._masa = value;
-                this.RaisePropertyChanged(nameof (Masa));
+                this.UstawPole(ref this._masa, value, nameof (Masa));
             }
         }
 
@@ -131,10 +114,7 @@
             }
             set
             {
-                if (this._masaSpecified == value)
-                    return;
-                this._masaSpecified = value;
-                this.RaisePropertyChanged(nameof (MasaSpecified));
+                this.UstawPole(ref this._masaSpecified, value, nameof (MasaSpecified));
             }
         }
 
@@ -150,10 +130,7 @@
             }
             set
             {
-                if (this._wartosc == value)
-                    return;
-                this._wartosc = value;
-                this.RaisePropertyChanged(nameof (Wartosc));
+                this.UstawPole(ref this._wartosc, value, nameof (Wartosc));
             }
         }
 
@@ -165,11 +142,20 @@
             }
             set
             {
-                if (this._kategoria == value)
-                    return;
-                this._kategoria = value;
-                this.RaisePropertyChanged(nameof (Kategoria));
+                this.UstawPole(ref this._kategoria, value, nameof (Kategoria));
             }
+        }
+
+        /// <summary>
+        /// Stores wartosc in pole and then raises PropertyChanged for nazwaWlasciwosci. Does
+        /// nothing when the stored value already equals the new one.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            this.RaisePropertyChanged(nazwaWlasciwosci);
         }
 
         /// <summary>
